Tidy up how the "More" menu view builds its events. Today every plain menu entry spells out the same view argument and the same LinearLayout trigger, so the only part that differs, the event name, is buried in the middle of a long line. A single entry could drift to another trigger without anyone noticing. We want that shared choice stated once for the plain entries, with each entry showing just its name. The address-finder entry must keep its own event type. Event names, triggers, property types and build order must all stay exactly as they are.

The constructor of TorvarelViewTypeMore fills its event properties one by one. Twelve of the assignments have the same shape: a call to TorvarelEventType.BuildEvent with this, a name string, and TorvarelActionTriggerType.LinearLayout. Only the name varies. The thirteenth, FindAPostcodeOrAddressEvent, goes through BuildAddressFinderNavigationEvent because its property has a more specific type, but it takes the same three arguments.

The weakness is that a rule of this menu is expressed only by repetition. The header comment says that every event is built with the LinearLayout trigger, yet nothing in the code says so in one place; it is true because twelve plain lines happen to agree. Someone adding an entry has to copy a whole line, and a wrong trigger in the middle of that block would be easy to miss in review and would still compile. The names, which really do need attention because they are kept in step with the home view, are the hardest part to scan.

I want a small private instance method, BuildMenuEvent, that takes the event name and returns the result of BuildEvent with the view and the trigger filled in. Each plain assignment then reads as a property and a name. The method has to be an instance method because the view itself is the first argument, and calling it from the constructor is safe: it is private, so no subclass can override it, and it reads no field or property of the view. What BuildEvent does with the view is the same question as today, since it already receives this at the same moment.

One alternative is to keep the direct calls and only move the trigger into a shared static member. That would remove the least interesting part of the repetition and leave this and BuildEvent on every line. It would also add static state to a class whose instance is created by a static field initialiser, TorvarelViewType.More, where initialisation order deserves care. A method that names the trigger directly has no such state, so there is no order to think about.

A more aggressive option is to drop the strings as well and derive each name from its property, since "Home" pairs with HomeEvent and "Logout" with LogoutEvent. I reject that. The names are tied to the home view's strings, and they probably end up in recorded analytics, so an innocent property rename must not alter them. Because the shorter lines make that shortcut look tempting, I want the constructor's summary to say why the names are written out.

The address-finder entry stays as an explicit call. BuildMenuEvent returns TorvarelEventType, and FindAPostcodeOrAddressEvent needs TorvarelEventTypeAddressFinderNavigation, so passing it through the helper would not compile without a cast, and a cast would be wrong if the plain builder makes a plain event. A second helper with a single caller would hide more than it saves. The cost is that the trigger is still named in two places instead of thirteen, and the header comment should admit that openly. The comment above that entry contrasts it with BuildEvent, which the neighbouring lines no longer call directly, so it has to mention BuildMenuEvent instead.

Taking the first entry as an example, the present line calls BuildEvent with the view, "Home" and LinearLayout. Under the new lines, BuildMenuEvent("Home") makes precisely that call and hands back its result, so HomeEvent gets an equivalent event. The same holds for "TermsAndConditions": the same string, the same view, the same trigger, one extra stack frame. The assignments also keep their sequence, with the address-finder entry still between "ServicesNearYou" and "MyPostageReceipts", so anything in the builders that depends on call order sees no difference.

Nothing changes for users of the class. The properties keep their names, types and getters, the constructor still takes no arguments, and the new method is private. TorvarelViewType.More therefore compiles and yields the same kind of object as before.

The mistake to guard against is a name landing on the wrong property, or a string altered while the lines are being shortened. A useful test constructs the view and checks each of the thirteen properties against its expected event name and the LinearLayout trigger, and checks that FindAPostcodeOrAddressEvent still comes from the address-finder builder. How the name and trigger are read back from an event still has to be checked in TorvarelEventType. Such a test should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -2,6 +2,8 @@
  * "More" menu view: it uses the options template, and its step repeats its name. It holds one
  * event per menu entry. The constructor builds all thirteen events once, each with the
  * LinearLayout trigger, so the values stay the same for the lifetime of a view instance.
+ * BuildMenuEvent sets that trigger for the plain entries; the address-finder entry, which has
+ * its own event type, names it itself.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
@@ -48,27 +50,37 @@
 		public TorvarelEventType LogoutEvent { get; }
 
 		/// <summary>
+		/// Builds the event for one plain menu entry. Every such entry belongs to this view and
+		/// is triggered from a LinearLayout, so only the event name differs between them.
+		/// </summary>
+		private TorvarelEventType BuildMenuEvent(string eventName)
+		{
+			return TorvarelEventType.BuildEvent(this, eventName, TorvarelActionTriggerType.LinearLayout);
+		}
+
+		/// <summary>
 		/// Each entry here repeats the event name string used by the home view for the same
 		/// destination. If one string changes, update the other as well to keep the event names
-		/// aligned across both screens.
+		/// aligned across both screens. The names are written out rather than derived from the
+		/// property names, so that renaming a property cannot change an event name.
 		/// </summary>
 		public TorvarelViewTypeMore()
 		{
-			HomeEvent = TorvarelEventType.BuildEvent(this, "Home", TorvarelActionTriggerType.LinearLayout);
-			TrackYourItemEvent = TorvarelEventType.BuildEvent(this, "TrackYourItem", TorvarelActionTriggerType.LinearLayout);
-			SendAnItemEvent = TorvarelEventType.BuildEvent(this, "SendAnItem", TorvarelActionTriggerType.LinearLayout);
-			BookARedeliveryEvent = TorvarelEventType.BuildEvent(this, "BookARedelivery", TorvarelActionTriggerType.LinearLayout);
-			ServicesNearYouEvent = TorvarelEventType.BuildEvent(this, "ServicesNearYou", TorvarelActionTriggerType.LinearLayout);
-			// Built with BuildAddressFinderNavigationEvent, not BuildEvent, so its type differs
+			HomeEvent = BuildMenuEvent("Home");
+			TrackYourItemEvent = BuildMenuEvent("TrackYourItem");
+			SendAnItemEvent = BuildMenuEvent("SendAnItem");
+			BookARedeliveryEvent = BuildMenuEvent("BookARedelivery");
+			ServicesNearYouEvent = BuildMenuEvent("ServicesNearYou");
+			// Built with BuildAddressFinderNavigationEvent, not BuildMenuEvent, so its type differs
 			// from the other menu events.
 			FindAPostcodeOrAddressEvent = TorvarelEventType.BuildAddressFinderNavigationEvent(this, "FindAPostcodeOrAddress", TorvarelActionTriggerType.LinearLayout);
-			MyPostageReceiptsEvent = TorvarelEventType.BuildEvent(this, "MyPostageReceipts", TorvarelActionTriggerType.LinearLayout);
-			RefundFormDownloadEvent = TorvarelEventType.BuildEvent(this, "RefundFormDownload", TorvarelActionTriggerType.LinearLayout);
-			PrivacyNoticeEvent = TorvarelEventType.BuildEvent(this, "PrivacyNotice", TorvarelActionTriggerType.LinearLayout);
-			TermsAndConditionsEvent = TorvarelEventType.BuildEvent(this, "TermsAndConditions", TorvarelActionTriggerType.LinearLayout);
-			AccessibilityEvent = TorvarelEventType.BuildEvent(this, "Accessibility", TorvarelActionTriggerType.LinearLayout);
-			HelpEvent = TorvarelEventType.BuildEvent(this, "Help", TorvarelActionTriggerType.LinearLayout);
-			LogoutEvent = TorvarelEventType.BuildEvent(this, "Logout", TorvarelActionTriggerType.LinearLayout);
+			MyPostageReceiptsEvent = BuildMenuEvent("MyPostageReceipts");
+			RefundFormDownloadEvent = BuildMenuEvent("RefundFormDownload");
+			PrivacyNoticeEvent = BuildMenuEvent("PrivacyNotice");
+			TermsAndConditionsEvent = BuildMenuEvent("TermsAndConditions");
+			AccessibilityEvent = BuildMenuEvent("Accessibility");
+			HelpEvent = BuildMenuEvent("Help");
+			LogoutEvent = BuildMenuEvent("Logout");
 		}
 	}
 }
